Clicking a task in the task list without dragging it leaves a drag waiting. The next mouse move over the list then starts a copy drag although no button is held. The slightest shake during a click starts one as well.

A copy drag should begin only when the user presses a task with the left button, keeps it held and moves further than the system's drag distance. Releasing the button first, or replacing the list of tasks during the press, should abandon the drag. Otherwise plain clicks can turn into unintended drags and drops.

The state behind a drag is a single field, dragDrop. A left press on a link puts the item's Tag there, and OnMouseMove treats any non-null value as an order to start dragging. The field is cleared at the start of the drag, so one press gives at most one drag. What is missing is any way for a press to end without a drag: nothing reacts to the button being released.

Take a press on a link at (50, 40), a release at the same point, and then a move to (53, 41) with no button down. Under the present lines the press stores the Tag, the release changes nothing, and the move finds dragDrop non-null and goes on to start the drag. The platform normally reads "no button held" as the moment of the drop, so that drag probably ends at once with a drop wherever the pointer stands. If that spot accepts tasks, the user gets a copy nobody asked for.

The second weakness is that the move handler never looks at distance. A press at (50, 40) followed by a move to (51, 40) with the button still held starts a drag today. One pixel is ordinary hand movement during a click, so even a press that is released properly can become a drag before the release arrives. Curing only the release would leave this half in place, and both halves come from the same loose idea of what counts as a drag.

I therefore want the condition to be the whole gesture: a link was pressed, the left button is still down, and the pointer has left a small area around the press. The platform already publishes that area as SystemInformation.DragSize, a rectangle centered on the press point. Using it respects the user's own setting and spares me inventing a pixel count. A private helper builds the rectangle, and a new field, dragBox, keeps it beside the pending Tag.

With a drag size of 4 by 4, the press at (50, 40) gives a box with its left edge at 48 and its top at 38. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so x from 48 to 51 and y from 38 to 41 are inside. The move to (51, 40) then keeps the drag pending, and a move to (52, 40) starts it. In the first example the release empties dragDrop, so the later move to (53, 41) does nothing beyond the base handling.

The release needs an OnMouseUp override that clears dragDrop when the left button goes up. I clear it before calling the base method, because the base may raise click events whose handlers open a dialog or otherwise let more mouse messages through, and by then the press should already be settled. A right button released while the left one is still held says nothing about the drag, so only the left button counts there.

OnMouseUp alone is not quite enough. If another window takes the mouse during the press, the release can go elsewhere and this control never hears of it. For that case OnMouseMove checks the button state it receives and forgets the pending Tag when the left button is not among those held. I test the flag and not equality, because with left and right held together the value is a combination, and such a drag works today and should go on working.

I considered relying on the move check alone and leaving OnMouseUp out. It would cover most cases, since a move after a release carries no left button. But the state would then stay wrong until some move happened to repair it, and a press following directly on the release would begin with old data. Clearing at the release keeps dragDrop truthful. Also listening for lost mouse capture is another option, but I do not know whether the base control gives up capture during a normal press, and if it does, that would cancel legitimate drags.

The press handler has a smaller gap of the same kind. When the hit test finds no link, the assignment is skipped and dragDrop keeps its previous value. With the other rules in place this matters only if a release was missed and no move came in between, for instance when the list is scrolled under a resting pointer. Still, each left press should start from nothing, so I reset the field first. The reset stands outside the check on Items.Count, so it also applies when the list is empty.

The DefinedTask setter needs the same care. It clears the items and builds new ones, and a press still pending at that moment belongs to an item that has just gone. Letting it proceed would deliver a task from the old list. I clear dragDrop inside the branch that rebuilds, just ahead of the clearing of the items. Assigning null keeps the links already shown, so a pending press is still valid there and stays. The price is that reassigning even an identical array during a press abandons that drag, and the user has to press again.

For the rest of the program the list keeps its meaning. PlanControl creates this control with its parameterless constructor, and a test compares the number of its items with the plan's UtilizeTasks; neither the constructor nor the way items are added has to change. An item whose Tag is null still leads to no drag, because dragDrop then stays null. The comments at the top and on the field describe a drag on the next move, so they have to be reworded.

Tests should feed mouse events through a small subclass or by reflection and look at the pending field, since a real drag blocks inside the platform's loop. Worth pinning down: press and release leaves nothing pending; a held move inside the box leaves it pending; a move without the left button clears it; releasing the right button does not; and assigning a new task array clears it. The start itself, on the first point outside the box, is best checked by hand, with the box computed from SystemInformation.DragSize and not from a fixed 4.

@@ -1,9 +1,11 @@
 /*
- * Shows the available task types as one expanded group of icon links, and a left press on a link
- * starts a copy drag carrying its DefinedUtilizeTask. The DefinedTask setter builds the links and
- * stores each task in its item's Tag. OnMouseDown picks up that Tag, and the next OnMouseMove
- * hands it to DoDragDrop. Hot and pressed links are drawn with a custom box, whose brush and pen
- * are cached between paints and released in Dispose.
+ * Shows the available task types as one expanded group of icon links, and dragging a link with the
+ * left button starts a copy drag carrying its DefinedUtilizeTask. The DefinedTask setter builds
+ * the links and stores each task in its item's Tag. OnMouseDown picks up that Tag, and the first
+ * OnMouseMove outside the system drag box around the press, with the left button still down, hands
+ * it to DoDragDrop. Releasing the button earlier or rebuilding the links abandons the pending
+ * drag. Hot and pressed links are drawn with a custom box, whose brush and pen are cached between
+ * paints and released in Dispose.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,10 +21,16 @@
   {
     #region Fields
     /// <summary>
-    /// Holds the Tag of the link pressed last until a mouse move turns it into a drag. Null means
-    /// no drag is pending.
+    /// Holds the Tag of the link pressed last until a mouse move outside dragBox turns it into a
+    /// drag, or until the press ends without one. Null means no drag is pending.
     /// </summary>
     private object dragDrop;
+
+    /// <summary>
+    /// The area around the last left press within which moves still count as part of a click. It
+    /// has a meaning only while dragDrop is not null.
+    /// </summary>
+    private Rectangle dragBox;
     private DefinedUtilizeTask[] defined;
     private readonly NavBarGroup taskGroup;
 
@@ -70,6 +78,9 @@
           // The draw handler is detached during the rebuild and attached again after it, so it is
           // subscribed exactly once however often the property is set.
           this.CustomDrawLink -= OnCustomDrawLink;
+          // A press still waiting to become a drag belongs to a link that is about to go, so it is
+          // forgotten together with that link.
+          this.dragDrop = null;
           this.Items.Clear();
           NavBarItem g;
           foreach (DefinedUtilizeTask defined in this.defined)
@@ -105,24 +116,54 @@
       }
       base.Dispose(disposing);
     }
+
+    /// <summary>
+    /// Returns the rectangle of the system drag size centered on a press. Moves that stay inside
+    /// it are taken as the shake of a click, not as a drag.
+    /// </summary>
+    private static Rectangle DragBoxAround(Point press)
+    {
+      Size size = SystemInformation.DragSize;
+      return new Rectangle(press.X - size.Width / 2, press.Y - size.Height / 2,
+                           size.Width, size.Height);
+    }
     #endregion
 
     #region Events Handlers
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
+      // Each left press first forgets what an earlier one may have left pending, so a press beside
+      // the links never carries the link pressed before it.
+      if (e.Button == MouseButtons.Left)
+        this.dragDrop = null;
       // Only the left button starts a drag, and only when links exist to hit.
       if ((e.Button == MouseButtons.Left) && (this.Items.Count > 0))
       {
         NavBarHitInfo hi = CalcHitInfo(e.Location);
+        this.dragBox = DragBoxAround(e.Location);
         if (hi.Link != null)
           this.dragDrop = (hi.Link.Item != null) ? hi.Link.Item.Tag : null;       
       }
     }
 
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+      // A left button let go while the drag is still pending was a click, so nothing is kept for
+      // the moves that follow. Releasing another button leaves a held left press alone.
+      if (e.Button == MouseButtons.Left)
+        this.dragDrop = null;
+      base.OnMouseUp(e);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
-      if (this.dragDrop != null)
+      // The release can also happen where this control gets no OnMouseUp, so a move without the
+      // left button forgets the pending drag too.
+      if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+        this.dragDrop = null;
+      // Moves inside dragBox keep the drag pending, and the first one outside it starts the drag.
+      if ((this.dragDrop != null) && !this.dragBox.Contains(e.Location))
       {
         // Cleared before the drag starts, so the moves DoDragDrop's loop passes on here start no
         // second drag: one press starts one drag.
